When the Counter of a Kal_Ausnahmetage row is changed and then set back to its original value before saving, the entity still reports its primary key as updated. Code that relies on that report can then treat the row as re-keyed although nothing about the key differs. A key that is back at its original value should not count as changed, while real key changes must be reported as today.

Under tracking, the Counter setter looks up an entry for "Counter" in PrimaryKeyChangeInfos, or adds one, and then always writes the incoming value into NewValue. The comment there says plainly that the entry is never removed, even when Counter returns to where it began. IsPrimaryKeyUpdated only asks whether the map is non-null and has a Count above zero. Together these mean that the first tracked change answers the question for good: the method cannot tell a real key change from one that has been undone.

Take a tracked row with Counter 10. Setting it to 11 leaves an entry with OriginalValue 10 and NewValue 11, and IsPrimaryKeyUpdated returns true, which is right. Setting it back to 10 leaves OriginalValue 10 and NewValue 10, and the method still returns true, which is wrong. With the new lines the second assignment removes the entry, the map is empty and the method returns false. For 10, then 11, then 12, the result is as before: OriginalValue 10, NewValue 12, and true.

I could leave the setter alone and only compare values in IsPrimaryKeyUpdated, but then anyone reading PrimaryKeyChangeInfos directly would still find a change from 10 to 10. Dropping the entry in the setter keeps the map itself honest. I still want the comparison in the method, because the map is a DataMember with a public setter. An entity can therefore arrive carrying an entry with equal values, written by a side that still runs the present logic. So the method returns true only if at least one entry has differing values, and false for a null or empty map, as it does now.

I compare with object.Equals rather than an operator. The declared type of OriginalValue and NewValue is something I still have to check; if it is object, == would compare boxed references and two equal integers would look different. Removing the entry is also safe for what follows: if Counter moves on from 10 to 12 after the round trip, a fresh entry is created, and its original is the value held at that moment, 10 again. A newly created entry is never dropped at once, because the setter probably gets this far only when the incoming value differs from the current one. The assignment to _counter still follows in every case, and I do not touch the tracker's state, so an undone key change probably still leaves the entity marked as modified. That costs at most a redundant update. The query that loads exception days by ID_Model and Datum, ordered by Pos, does not involve the key map at all.

Tests should pin down 10 to 11 to 10 giving false and an empty map, 10 to 11 to 12 giving true with OriginalValue 10 and NewValue 12, and 10 to 11 to 10 to 12 giving true with OriginalValue 10. One more should assign a map whose only entry has equal values and expect false, and another should assign null and expect false.

@@ -89,8 +89,8 @@
                             
                         // The first change fixes OriginalValue, and later changes overwrite only
                         // NewValue: Counter 10 set to 11 and then 12 leaves OriginalValue 10 and
-                        // NewValue 12. The entry is never removed here, even if Counter returns to
-                        // 10.
+                        // NewValue 12. Setting Counter back to 10 drops the entry, so an undone
+                        // change is not reported as a key update.
                         if (PrimaryKeyChangeInfos.ContainsKey("Counter"))
                         {
                             keyDetails =  PrimaryKeyChangeInfos["Counter"];
@@ -104,7 +104,16 @@
                             PrimaryKeyChangeInfos.Add("Counter", keyDetails);                            
                         }
 
-                        keyDetails.NewValue = value;
+                        if (object.Equals(keyDetails.OriginalValue, value))
+                        {
+                            // The key is back at its original value, so there is no change left
+                            // to log.
+                            PrimaryKeyChangeInfos.Remove("Counter");
+                        }
+                        else
+                        {
+                            keyDetails.NewValue = value;
+                        }
                     }
 
                     _counter = value;
@@ -270,7 +279,21 @@
         #region Primary Key
         public bool IsPrimaryKeyUpdated()
         {
-            return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0 ;
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return false;
+            }
+
+            // Only entries whose values differ count. The map is serialized and has a public
+            // setter, so it can arrive with an entry that was changed back to its original value.
+            foreach (PrimaryKeyChangeInfo keyDetails in PrimaryKeyChangeInfos.Values)
+            {
+                if (!object.Equals(keyDetails.OriginalValue, keyDetails.NewValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
